Loading a wellbore CSV that has the documented sample header returns no wells. That header carries UTM coordinates but no decimal-degree columns, and the reader insists on the latter, so the first data row fails and the load ends. Files with only UTM coordinates should load, with each well's decimal-degree position worked out from its northing, easting, zone and geodetic datum and left on that datum. Where those values do not describe a valid UTM position, the well should still load, with not-a-number coordinates. Files that do carry decimal degrees must load exactly as today.

The contradiction sits inside the class itself. The comment above Load gives a sample header row, and that row lists wlbNsUtm, wlbEwUtm, wlbUtmZone and wlbGeodeticDatum, but neither wlbNsDecDeg nor wlbEwDesDeg. Yet right after the wellbore name, the loop asks for exactly those two absent columns. The documented input is therefore an input that cannot be read.

The cause is how a missing column is treated. The configuration has no MissingFieldFound override, so GetField throws for a name that is not in the header. The file comment says what follows: the error stops the loop, is logged, and the rows already read are returned. Since the very first data row hits the missing column, nothing has been read by then, and the caller gets an empty list however many good rows the file holds.

Silencing missing fields through the configuration would be the shortest way out, but it is the wrong one. It would apply to every column, so a misspelt or truncated header would quietly produce half-empty wells. It would also hand ParseDouble a null for both coordinates, and whatever comes back from that, it is not the position of the well. The row does contain a position, only in another projection, so the honest repair is to convert it.

The decimal-degree columns should stay the first choice. I read them with TryGetField, which reports an absent column instead of throwing, and when both are there I pass their text to ParseDouble just as the present lines do. With cells reading 58.5 and 3.2, the constructor receives the same two parsed values before and after. A blank cell under an existing decimal-degree header also goes to ParseDouble as it does now; I do not want to widen this into a repair of blank cells.

If only one of the two columns is present, I take both values from UTM. Mixing a latitude from one source with a longitude from the other could combine two slightly different positions, and today such a file fails anyway. One side effect is worth knowing: TryGetField should also report false when a row is too short to reach the column, so such a row tries the UTM route too. The UTM cells are still read with GetField, so a file with neither kind of coordinate keeps failing as a missing column does now.

For the conversion I use the standard inverse transverse Mercator series: a footpoint latitude from the northing, then corrections in powers of the distance from the central meridian. The scale factor is 0.9996, the false easting is 500000, and the central meridian is zone times six minus 183. The sample header has no hemisphere column, so I treat northings as northern. That suits the column set, and the helper's comment says so, because a southern position would come out wrong.

The datum matters more than it first appears. ED50 is defined on the International 1924 ellipsoid, and using the WGS84 ellipsoid for such coordinates would move the latitude by something over a hundred metres at these latitudes. So the helper picks the ellipsoid from wlbGeodeticDatum: ED50 in any letter case gets International 1924, and anything else gets WGS84. It applies no shift between datums, so the degrees remain on the datum the row names. Whether consumers expect a particular datum still has to be checked, but converting silently would hide the question.

Take a row under the sample header with northing 6500000, easting 500000, zone 31 and datum ED50. Under the present lines the request for wlbNsDecDeg throws and the row never becomes a well. Under the new lines the easting lies on the central meridian, so the longitude is 3 degrees, and the latitude comes out at about 58.64 degrees. The constructor receives those two numbers, and the other properties are then filled from their columns as usual.

Some rows will probably have blank or nonsensical UTM cells. Feeding zeros through the series would yield a plausible-looking point near the equator, which is worse than no point. The helper therefore accepts only zones 1 to 60, eastings strictly between 0 and 1000000 and northings strictly between 0 and 10000000, and otherwise returns NaN for both values. With zone 0, for example, both coordinates are NaN and the well is still built. Code that plots positions probably needs a look to see how it takes NaN, but throwing here would lose every later row because of one bad cell.

The comments have to follow. The file comment says any requested column absent from the header throws, which will no longer hold for these two, and it should mention the fallback. The note on the configuration remains right about GetField but ought to name the exception, and the sample header deserves a word saying that it has no decimal-degree columns, since that is the whole reason the fallback exists.

A test should load the sample header with the central-meridian row above and pin one well at longitude 3 and latitude near 58.64. A second row off the central meridian, checked against an independent converter for both ED50 and WGS84, would guard the higher-order terms and the choice of ellipsoid. Further cases should cover a header with both decimal-degree columns keeping its own values, a header with only one of them using UTM for both, and an invalid zone giving NaN while the following row still loads.

@@ -1,9 +1,10 @@
 /*
  * Reads a wellbore CSV with a smaller column set than the exploration and development readers.
  * Each data row becomes an IWellInfo built from the name and decimal-degree coordinates, then
- * filled from the remaining columns. Dates use the day-first "dd.MM.yyyy" pattern and are stored
- * as short date strings in the current culture. Missing columns keep CsvHelper's default, so a
- * requested column absent from the header throws. That error and any other stop the loop and are
+ * filled from the remaining columns. When the decimal-degree columns are absent, the coordinates
+ * are worked out from the UTM columns. Dates use the day-first "dd.MM.yyyy" pattern and are stored
+ * as short date strings in the current culture. Other missing columns keep CsvHelper's default, so
+ * such a column absent from the header throws. That error and any other stop the loop and are
  * logged with a row counter, and the rows already read are returned. The reader is disposed in
  * every case.
  */
@@ -22,14 +23,15 @@
     public class WellInfoIoOtherCsv : IWellInfoIo
     {
         /*
-         * Sample header row:
+         * Sample header row, which has UTM columns but no decimal-degree ones:
          * "wlbWellboreName","wlbWell","wlbDrillingOperator","wlbProductionLicence","wlbPurpose","wlbWellType","wlbEntryDate","wlbCompletionDate","wlbDrillPermit","wlbKellyBushElevation","wlbTotalDepth","wlbWaterDepth","wlbMainArea","wlbDrillingFacility","wlbSeismicLocation","wlbEntryYear","wlbCompletionYear","wlbPlotSymbol","wlbGeodeticDatum","wlbNsUtm","wlbEwUtm","wlbUtmZone","wlbFactPageUrl","wlbFactMapUrl","wlbNpdidWellbore","DatesyncNPD"
          */
         public List<IWellInfo> Load(TextReader reader)
         {
             var wells = new List<IWellInfo>();
             // There is no MissingFieldFound override, so every name passed to GetField below must
-            // be a header column or the row throws.
+            // be a header column or the row throws. Only the decimal-degree columns, read with
+            // TryGetField, may be absent.
             var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture) 
             {
                 AllowComments = true, 
@@ -50,8 +52,23 @@
                     while (csv.Read()) {
 
                         string wlbWellboreName = csv.GetField<string>("wlbWellboreName");
-                        double wlbNsDecDeg = Conversions.ParseDouble(csv.GetField<string>("wlbNsDecDeg"));
-                        double wlbEwDesDeg = Conversions.ParseDouble(csv.GetField<string>("wlbEwDesDeg"));
+                        double wlbNsDecDeg;
+                        double wlbEwDesDeg;
+                        // Both values come from the same source, so one missing column is enough to
+                        // switch to the UTM position.
+                        if (csv.TryGetField<string>("wlbNsDecDeg", out string nsDecDegText)
+                            && csv.TryGetField<string>("wlbEwDesDeg", out string ewDesDegText)) {
+                            wlbNsDecDeg = Conversions.ParseDouble(nsDecDegText);
+                            wlbEwDesDeg = Conversions.ParseDouble(ewDesDegText);
+                        }
+                        else {
+                            UtmToDecimalDegrees(
+                                Conversions.ParseDouble(csv.GetField<string>("wlbNsUtm")),
+                                Conversions.ParseDouble(csv.GetField<string>("wlbEwUtm")),
+                                Conversions.ParseInt(csv.GetField<string>("wlbUtmZone")),
+                                csv.GetField<string>("wlbGeodeticDatum"),
+                                out wlbNsDecDeg, out wlbEwDesDeg);
+                        }
                         // The name and decimal-degree coordinates go to the constructor, and the
                         // remaining columns are set as properties.
                         IWellInfo well = new WellInfo(wlbWellboreName, wlbNsDecDeg, wlbEwDesDeg);
@@ -106,5 +123,50 @@
 
             return wells;
         }
+
+        // Inverse transverse Mercator series for a UTM position in the northern hemisphere. The
+        // result stays on the datum of the input. Values outside the UTM grid give NaN.
+        private static void UtmToDecimalDegrees(double northing, double easting, int zone, string datum,
+            out double latitude, out double longitude)
+        {
+            bool onGrid = zone >= 1 && zone <= 60
+                && easting > 0 && easting < 1000000
+                && northing > 0 && northing < 10000000;
+            if (!onGrid) {
+                latitude = double.NaN;
+                longitude = double.NaN;
+                return;
+            }
+
+            // ED50 uses the International 1924 ellipsoid; any other datum is read as WGS84.
+            bool isEd50 = string.Equals(datum, "ED50", StringComparison.OrdinalIgnoreCase);
+            double a = isEd50 ? 6378388.0 : 6378137.0;
+            double f = isEd50 ? 1.0 / 297.0 : 1.0 / 298.257223563;
+            const double k0 = 0.9996;
+            double e2 = f * (2 - f);
+            double ep2 = e2 / (1 - e2);
+            double e1 = f / (2 - f);
+
+            // Footpoint latitude, from the distance along the central meridian.
+            double mu = northing / k0 / (a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
+            double phi = mu
+                + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+                + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+                + 151 * Math.Pow(e1, 3) / 96 * Math.Sin(6 * mu);
+
+            double w = 1 - e2 * Math.Pow(Math.Sin(phi), 2);
+            double t = Math.Pow(Math.Tan(phi), 2);
+            double c = ep2 * Math.Pow(Math.Cos(phi), 2);
+            double d = (easting - 500000) / (a / Math.Sqrt(w) * k0);
+
+            double latRad = phi - w / (1 - e2) * Math.Tan(phi) * (d * d / 2
+                - (5 + 3 * t + 10 * c - 4 * c * c - 9 * ep2) * Math.Pow(d, 4) / 24
+                + (61 + 90 * t + 298 * c + 45 * t * t - 252 * ep2 - 3 * c * c) * Math.Pow(d, 6) / 720);
+            double lonRad = (d - (1 + 2 * t + c) * Math.Pow(d, 3) / 6
+                + (5 - 2 * c + 28 * t - 3 * c * c + 8 * ep2 + 24 * t * t) * Math.Pow(d, 5) / 120) / Math.Cos(phi);
+
+            latitude = latRad * 180 / Math.PI;
+            longitude = zone * 6 - 183 + lonRad * 180 / Math.PI;
+        }
     }
 }
